The database field of the MetaServer connection type offers no help. With no server address its list is empty, and nothing tells the user why or what to enter. The field's tool tip should explain what to enter with and without a server address, leaving listing and connecting unchanged.

The MetaServer form asks only for a database and a table, yet the database field behaves in two quite different ways. With a server address, the list and the connection both come from that remote server. Without one, the list is empty and the name goes to the MetaServerDbManager instance. The user is never asked for an address here, so an empty list looks like a fault. DatabaseToolTip is the natural place to explain it, but today it returns string.Empty.

I want the explanation in that property and nowhere else. Making the empty list an error, or putting a hint entry into it, would disturb callers: the main form's startup and several setup dialogs ask for the names directly and would have to cope with an exception or a fake database. The property takes no server address, so it cannot tell which case applies. One fixed text that describes both is therefore the honest choice, and it needs no new state in the class.

Reading DatabaseToolTip today gives an empty string whether or not an address is configured. Afterwards it gives three short sentences on separate lines: what the field is for, what the list holds when an address is set, and that without one the list is empty and the name is looked up locally. I keep the wording to those facts and make no promise about which local names exist. The text is plain English in the code, and joining with Environment.NewLine needs nothing beyond the System namespace.

The property is probably read by a shared connection form that treats an empty tool tip as none, so it still has to be checked that a text of several lines displays well there. The opening comment should also say that the tool tip explains the two cases, so that whoever changes the behaviour remembers the wording. A test should pin down that the text is not empty and mentions both situations, rather than fix every word of it.

@@ -2,7 +2,8 @@
  * Describes the MetaServer connection type, whose form asks only for a database and a table. Both
  * the database list and Connect depend on whether a server address is given. With an address,
  * calls go to that remote MetaServer. Without one, the list is empty and Connect asks the
- * MetaServerDbManager instance for a connector by database name.
+ * MetaServerDbManager instance for a connector by database name. The database tool tip explains
+ * both cases to the user, so its text has to follow any change to them.
  */
 using System;
 using RaltaVik.Database.Json;
@@ -40,7 +41,14 @@
         {
             get
             {
-                return string.Empty;
+                // The form does not ask for a server address, and this property does not know
+                // whether one is set, so the text describes the field with and without it.
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    "The name of the database to use.",
+                    "If a server address is set, the list shows the databases on that server.",
+                    "If no server address is set, the list is empty and the name is looked up locally."
+                });
             }
         }
 
